Cloud validation of an Assemble misreports its own failures. If the font check breaks off with an exception, the error disappears and the same text is tried as a Composition, which passes with no checks. The caller then hears either that no cloud rules exist for the action, which is wrong, or possibly that the action is fine. An action that reads as an Assemble should be judged only as an Assemble. If its font check cannot finish, validation should return false without throwing, with a message saying so, which output was being checked when known, and the underlying error.

ValidateCloud has two jobs for an Assemble: find out whether the text is one, and apply the font rules to it. At present both sit inside a single try block with an empty catch. Failure of the first job is expected, because that is how the method learns that it should try a Composition instead. Failure of the second is a different event, yet the code treats the two alike.

The cause is the width of that try. Once Document.Deserialize has returned an Assemble and the null test has passed, the question of what the action is has been answered. The call to ValidateCloud_TTFlip nevertheless still runs under the empty catch, so an exception there is discarded and control moves to the Composition attempt as if the text had never been understood.

What happens next depends on how Document.Deserialize treats Assemble text when asked for a Composition. Most likely it throws or gives back something the cast turns into null, and the caller gets the message about being unable to locate the cloud rules component. That is false, since the component was found and was running. If it does produce a Composition, the result is true, because ValidateCloud_TTConform inspects nothing.

The font walk can throw in ways I can point to. The loop over assemble.Outputs fails if that collection is null, and the first condition in the loop reads output.Writer, which fails if an entry is null. How often a deserialized document has either shape I cannot say; probably rarely. But a validator is there for odd input, and a wrong explanation sends whoever reads it looking in the wrong place.

Take an Assemble with two outputs, the first with no writer and the second a null entry. Today the first is skipped, the second raises a NullReferenceException, the empty catch drops it, and the Composition attempt follows. Assuming that attempt yields nothing, the caller gets false and "Timed Text Service: Error : Unable to locate the cloud rules component for the provided action definition."

With the new code the same action also gives false, but the text begins "Timed Text Service: Error : Unable to complete the cloud font check at output 2 of the provided action definition:" and ends with the message of the exception. The Composition attempt never runs, so there is no route by which an Assemble with a broken check comes back as accepted.

The fix is to let only the reading fail quietly. I put the deserialization into a small generic helper, ReadAction, which returns null both when Document.Deserialize throws and when the cast finds another type. For text that is not an Assemble, those are the two cases that lead to the Composition attempt today, so the meaning of falling through stays intact for such text. Both attempts use the helper, which also spares me two copies of the same try.

The rules then run in a try of their own, whose catch returns false with a specific message. I considered having no catch there and letting the exception out. That would be the most direct signal, but the method currently answers every failure with false and a message, and callers probably rely on that. Making it throw would swap a misleading answer for a possible crash in code that has no reason to expect one.

Another possibility is to put null tests around each thing the walk touches. I decide against it because it answers a different question. Skipping a null entry would let an action through although part of it was never examined, and any other exception would still be swallowed. The trouble is in how a failed check is reported, so that is where I make the correction.

An exception message alone says little here: a null reference reads the same wherever it occurs. So ValidateCloud_TTFlip gains a second out parameter, outputPosition, set to 0 at the start and raised by one as each output is entered, before anything in that output is read. An out argument writes straight to the caller's variable, so the value survives the exception and the catch can use it. The method is private, so the changed signature stays inside the class.

Position 0 needs its own wording. If Outputs itself is null, the loop fails before any output is reached, and naming output 0 would be nonsense. DescribeFontCheckFailure then leaves the place out, and the message says only that the font check of the provided action definition could not be completed, followed by the error. From 1 upwards it names the output, counting the way a person counts them.

The existing message for text that is neither type must keep its exact wording, since something may match on it. I move only its opening, "Timed Text Service: Error : ", into a constant so that both messages start alike; the joined string is identical to the present one. The comment above it, that it is reached only when neither type could be read, is not quite true today and becomes true with this change.

Known uses expect a fresh Composition to pass and "<nothing/>" to be refused, and both should hold. The Composition case deserves a check, though: it relies on Document.Deserialize not turning Composition text into an Assemble. If it did, and the walk then threw, today's fall-through would rescue the result and the new code would not. Asking for one type and getting a half-filled instance of it from another seems unlikely, and the serialized Composition test would expose it.

New tests should pin the failure path. An Assemble with a null second output should give false, a message naming output 2, and no exception; if the serializer drops null entries, another malformed output has to stand in. One with null Outputs, if it survives serialization that way, should give false with no output number. The "<nothing/>" case should also compare the full text, so that the old message is shown to be unchanged and kept for text that matches neither type.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a serialized action can run in the cloud and, if not, why. ValidateCloud first
- * tries to read the text as an Assemble and hands it to the font check. Failing that, it tries a
- * Composition, which passes without checks. If neither attempt produces an object, it returns
- * false with a fixed message. The font check walks outputs, then writer container selections, then
- * collection parameters, and uses CheckFont to test each named font against a fixed allow list.
+ * tries to read the text as an Assemble and hands it to the font check. Only when the text cannot
+ * be read as an Assemble does it try a Composition, which passes without checks. If neither attempt
+ * produces an object, it returns false with a fixed message. If the font check itself breaks off
+ * with an exception, it returns false with a separate message that gives the output being checked.
+ * The font check walks outputs, then writer container selections, then collection parameters, and
+ * uses CheckFont to test each named font against a fixed allow list.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class SubtitleValidationRules : IRenderValidationRules
     {
+        /// <summary>
+        /// Opens each message that concerns the action definition rather than a single font.
+        /// </summary>
+        private const string ServiceErrorPrefix = "Timed Text Service: Error : ";
+
         public SubtitleValidationRules()
         {
         }
@@ -29,14 +36,20 @@
 
         /// <summary>
         /// Returns false with a message at the first font that fails CheckFont. Returns true if
-        /// none fails, including when no output has a matching writer.
+        /// none fails, including when no output has a matching writer. Exceptions are left to the
+        /// caller, who can read from outputPosition which output was being checked: 1 is the first
+        /// output, and 0 means that none had been reached.
         /// </summary>
-        private bool ValidateCloud_TTFlip(Assemble assemble, out string errorMessage)
+        private bool ValidateCloud_TTFlip(Assemble assemble, out int outputPosition, out string errorMessage)
         {
+            outputPosition = 0;
             errorMessage = string.Empty;
 
             foreach (Output output in assemble.Outputs)
             {
+                // Counted before the output is touched, so that a failure on it is attributed to it.
+                outputPosition++;
+
                 // Matches writer identifiers, not container identifiers, so an output whose Writer
                 // is null or is any other writer is skipped entirely.
                 if ((null != output.Writer) && ((output.Writer.Identifier == SubtitleFactory.MovContainerWriterIdentifier) ||
@@ -94,37 +107,69 @@
         {
             errorMessage = string.Empty;
 
-            // Any exception is swallowed here, whether it comes from deserializing or from the
-            // font walk itself, and control moves on to the Composition attempt. A null result
-            // from the cast does the same.
+            // ReadAction yields null for text that is not the requested type, and only that moves
+            // control on to the Composition attempt.
+            Assemble assemble = ReadAction<Assemble>(serializedAction);
+
+            if (assemble != null)
+            {
+                int outputPosition = 0;
+
+                // The text is known to be an Assemble from here on, so a failure inside the font
+                // walk is reported as such. It must not fall through to the Composition attempt,
+                // which passes without checks.
+                try
+                {
+                    return ValidateCloud_TTFlip(assemble, out outputPosition, out errorMessage);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = DescribeFontCheckFailure(outputPosition, ex);
+                    return false;
+                }
+            }
+
+            Composition composition = ReadAction<Composition>(serializedAction);
+
+            if (composition != null)
+            {
+                return ValidateCloud_TTConform(composition, out errorMessage);
+            }
+
+            // Reached only when neither type could be read, so the caller receives false with this
+            // message instead of an exception.
+            errorMessage = ServiceErrorPrefix + "Unable to locate the cloud rules component for the provided action definition.";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text as the requested type. Returns null both when reading throws and when
+        /// the result is some other type.
+        /// </summary>
+        private static T ReadAction<T>(string serializedAction) where T : class
+        {
             try
             {
                 // Deserialize is told the target type, and the as cast yields null rather than
                 // throwing if the result is some other type.
-                Assemble assemble = Document.Deserialize(typeof(Assemble), serializedAction) as Assemble;
+                return Document.Deserialize(typeof(T), serializedAction) as T;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                if (assemble != null)
-                {
-                    return ValidateCloud_TTFlip(assemble, out errorMessage);
-                }
-            }
-            catch (Exception) { }
+        /// <summary>
+        /// Describes a font check that broke off before reaching a verdict. The output is left out
+        /// of the message when outputPosition is 0, because none had been reached.
+        /// </summary>
+        private static string DescribeFontCheckFailure(int outputPosition, Exception failure)
+        {
+            string place = (outputPosition > 0) ? " at output " + outputPosition : string.Empty;
 
-            try
-            {
-                Composition composition = Document.Deserialize(typeof(Composition), serializedAction) as Composition;
-
-                if (composition != null)
-                {
-                    return ValidateCloud_TTConform(composition, out errorMessage);
-                }
-            }
-            catch (Exception) { }
-
-            // Reached only when neither type could be read, so the caller receives false with this
-            // message instead of an exception.
-            errorMessage = "Timed Text Service: Error : Unable to locate the cloud rules component for the provided action definition.";
-            return false;
+            return ServiceErrorPrefix + "Unable to complete the cloud font check" + place +
+                " of the provided action definition: " + failure.Message;
         }
 
         public bool CheckFont(string font)
